Applying a transfer to the real fitting session while its calculation is still in progress copies the target session at once, finished or not. Users should be able to confirm early: such a request should take effect by itself once the calculation succeeds. Until then nothing may reach the fitting session, and the request should lapse if the calculation fails or the target session is closed.

ApplyTransferToRealSession only checks that a target session exists and then calls CopyData. It never looks at TransferState, although the class tracks precisely whether the calculation has finished. The header comment puts the burden on callers, who must wait for the completion event first. A caller that does not wait gets whatever the temporary session holds at that moment, and nothing carries the finished result over later. With session "T1" as the target, "F1" as the fitting session and the state at InProgress, the present code runs CopyData("T1", "F1") immediately.

I could throw when the state is InProgress, but that only moves the waiting into each caller, which would then need its own handling of the completion event. This class already receives that event and verifies its session id and success flag, so it is the natural place to remember the request. A private flag is enough, because there is only one target session. With the same values, the call during InProgress now returns without copying, and the successful completion for "T1" sets Completed and then runs CopyData("T1", "F1"). If the state is Completed, or still Before, the copy happens immediately as it does today.

Order matters on completion. I set the state to Completed before honouring the request, so that ApplyTransferToRealSession takes its ordinary copying path. Subscribers to the state change may react synchronously, though. If one of them applies the transfer itself, the flag is cleared there and the data is not copied twice. If one closes the session, tsCurrentTargetSession is null and the request must be skipped, otherwise the existing check for a missing session would throw inside the completion handler.

A remembered request must not outlive its purpose. When the calculation fails, I clear it before the existing exception is thrown, so a retry does not apply its result without a new confirmation. When a session is closed and another prepared, the flag is cleared as the new one starts. One consequence deserves attention: a failure leaves the state at InProgress, so applying after a failure now waits for a later successful calculation instead of copying the failed target. A caller that applies early and closes the target straight afterwards also transfers nothing. The destination id is read when the copy runs, not when the request is made; a change of fitting session in between probably closes the target anyway, but that should be checked.

The header and the method's own summary need to describe the held-back call, while the method signature stays as it is. Tests should pin down that applying during InProgress copies nothing, that a matching successful completion copies exactly once, and that applying at Completed copies immediately. They should also cover a failure followed by a successful retry, a close followed by a fresh session, and a subscriber that closes or applies while Completed is being published.

@@ -1,8 +1,9 @@
 /*
  * Owns the single temporary session that receives transferred settings. It tracks the transfer as
  * a Before, InProgress, Completed state and announces each change on the event aggregator. Callers
- * must first call PrepareTransferSettingsTargetSession, then CalculateTransferTarget, then wait
- * for the completion event, and may then call ApplyTransferToRealSession. Closing the session
+ * must first call PrepareTransferSettingsTargetSession, then CalculateTransferTarget, and may then
+ * call ApplyTransferToRealSession. While the calculation is in progress, that call is held back
+ * and carried out once the calculation completes successfully. Closing the session
  * resets the state to Before. Subscribed UI-thread events also close the session when the fitting
  * context changes or the current fitting session reloads its data, and they keep EUS data in step
  * on requery.
@@ -44,6 +45,11 @@
         /// </summary>
         private TemporarySessionId tsCurrentTargetSession;
 
+        /// <summary>
+        /// True while a request to apply the transfer waits for the running calculation to complete.
+        /// </summary>
+        private bool applyWhenCompleted;
+
 
 
         [ImportingConstructor]
@@ -140,9 +146,11 @@
                     "Detected non-declared target session in Transfer Setting completion event: potential multiple instances of " + this.GetType());
             }
 
-            // A failed calculation throws and leaves the state at InProgress.
+            // A failed calculation throws and leaves the state at InProgress. A waiting apply
+            // request is dropped, so it cannot act on the result of a later calculation.
             if (!e.CompletedResult.Success)
             {
+                applyWhenCompleted = false;
                 throw new InvalidOperationException(
                     "Transfer Settings has failed to calculate its output for target session");
             }
@@ -150,6 +158,13 @@
             // This is the only transition to Completed, and it is reached only for a matching,
             // successful event.
             TransferState = TransferSettingsState.Completed;
+
+            // Subscribers to the state change may already have applied the transfer or closed the
+            // target session, so both are checked again here.
+            if (applyWhenCompleted && tsCurrentTargetSession != null)
+            {
+                ApplyTransferToRealSession();
+            }
         }
 
         public void CloseTransferSettingsTargetSession()
@@ -247,12 +262,15 @@
                 throw new InvalidOperationException("Creating new Transfer Settings target session when actual operation is neither confirmed nor rejected is forbidden.");
             }
 
+            // A request left over from an earlier target session must not reach the new one.
+            applyWhenCompleted = false;
             tsCurrentTargetSession = temporarySessionManager.Value.StartTemporarySession(TemporarySessionOwner.CommonOwners.TransferSettingsTarget, false, originalSessionId);
         }
 
         /// <summary>
         /// Data flows from the temporary target session into the current fitting session. The
-        /// target session stays open afterwards.
+        /// target session stays open afterwards. While the state is InProgress nothing is copied
+        /// yet; the request is remembered and carried out on successful completion.
         /// </summary>
         public void ApplyTransferToRealSession()
         {
@@ -261,6 +279,13 @@
                 throw new InvalidOperationException("Temporary session must exist before applying transfer to real session.");
             }
 
+            if (TransferState == TransferSettingsState.InProgress)
+            {
+                applyWhenCompleted = true;
+                return;
+            }
+
+            applyWhenCompleted = false;
             temporarySessionManager.Value.CopyData(tsCurrentTargetSession.SessionId, provideFittingSession.Value.SessionId);
         }
     }
